The video controller cannot actually play anything. Play, pause and stop have no effect, the director it exposes always reads as null, and a big-logo view assigned from code is silently dropped. Playback should work from this component. Starting a video should show its subtitles and big logo on the views the controller holds, including a logo view assigned from code before the start. Pausing and resuming should affect only a video that is under way, so resuming after a stop must not restart it. A controller without a director should stay harmless. Config loading and logo images are not part of this.

The controller holds a serialized `_fmvDirector`, but nothing in its playback surface reaches it. `fmvDirector` is an expression body that yields null, and `Pause`, `Play` and `Stop` have empty bodies. A caller can go through a whole start, pause, resume and stop sequence without an exception and without a single frame moving. That silence is the worst part, because the component looks wired up in the inspector and gives no hint that its methods do nothing.

The views have the same gap. The `bindBigLogo` getter returns null and its setter ignores the value, so a logo view handed over from code is lost. `_BindBigLogoTrack` and `_BindSubtitleTrack` already have the right parameters, a director, a timeline and a view, but their bodies are empty too. If I only forwarded `Play` to the director, the picture would run while the subtitle and logo tracks had no view from this controller to draw on. So binding belongs to the same piece of work as playback.

The natural moment to bind is inside `Play`, just before the director starts. A `PlayableDirector` hands its generic bindings to the track outputs when it builds its graph, so they have to be in place by then. Binding in `Awake` would be too early: the timeline may well be assigned to the director later, and a logo view set through `bindBigLogo` can arrive after that point. Reading `playableAsset` at `Play` time always gives the timeline that is about to run, and reading the two view fields there picks up whatever was last assigned.

To find the right tracks I go through `TimelineAsset.outputs`, which covers tracks nested in groups as well, and compare `outputTargetType` with the view's declared type. Matching on track names would be shorter, but it would break as soon as someone renames a track in the editor. Naming concrete track classes would tie this component to types it does not mention today. The declared binding type is what the timeline itself uses to say which object a track wants, and it is enough here.

The logo and the subtitle need identical logic, so both existing methods delegate to one generic helper. I compare with `typeof(T)` and not the view's runtime type, so a subclass of `UISubtitle` still lands on a track that declares `UISubtitle`, and a null view still has a type to match on. The helper constrains `T` to `UnityEngine.Object`, because `SetGenericBinding` takes one. Both views are inspector references, so they probably derive from `MonoBehaviour`, but that is the one thing to confirm at the first compile.

A concrete timeline helps. Say it has an audio track, a track declaring `UISubtitle` and a track declaring `UIBigLogo`. Under the present lines `Play` leaves all three alone and the director does not start. With the new lines the subtitle track gets `_subtitle`, the logo track gets `_bigLogo`, the audio track matches neither type and keeps whatever binding it had, and then the director plays. If the director's asset is some other kind of playable, there are no timeline tracks to bind and it simply plays.

A null view is a deliberate case. If someone sets `bindBigLogo` to null, the next start binds null to the logo track, so the director does not keep drawing on a view the caller has taken away. The price is that a binding made directly on the director for such a track is overwritten by the controller's field. I think that is right: the controller has its own field for that view, and two competing sources would be harder to reason about.

Assigning a logo view in the middle of a video is a different matter. The running graph probably keeps the view it was built with, and forcing a rebuild would mean saving and restoring the time and the play state for a case that nothing in these lines asks for. I leave the setter as a plain store and state in its comment that the view is used from the next time a video starts.

Pause needs more care than forwarding. `PlayState` has no separate stopped value that I can rely on, so a stopped director and a paused one both read as not playing. The difference is the graph: a paused director still has a valid one, while `Stop` destroys it. So `Pause(true)` acts only when the state is `Playing`, and `Pause(false)` acts only when the state is something else and `playableGraph.IsValid()` holds. After `Play` then `Pause(true)`, `Pause(false)` resumes from the same time. After `Play` then `Stop`, `Pause(false)` finds no valid graph and does nothing. Today both sequences do nothing at all.

I considered a private paused flag in place of the graph check. It would go stale easily, because `fmvDirector` now gives callers the real director and they can stop it without passing through this class. A video can also end by itself. Asking the director each time leaves only one source of truth.

Exposing the real director is a visible change in its own right. Any caller that checks `fmvDirector` for null and skips its work will now take the other branch, which is surely what the property is for, but such places are worth a look. As for a missing director, the three methods are harmless on a controller without one today, and they should remain so. Each therefore checks the reference first. Unity's null comparison also covers a director already destroyed during scene teardown, when a late `Stop` is quite likely.

A play mode test should build a small timeline with one track per view type plus an unrelated one, call `Play`, and check `GetGenericBinding` for each track and the director's state. It should then pin the pause sequences: resume after pause continues, resume after stop leaves the director stopped, and pause before any start does nothing. Two more cases are worth having: a logo view replaced through `bindBigLogo` between two starts, including with null, and a controller with no director, where all three calls return quietly. The comment on the serialized fields says all three come from the inspector, so it also has to admit that the logo view can be replaced from code.

@@ -23,8 +23,9 @@
 public class FMVController : MonoBehaviour
 {
     /// <summary>
-    /// These three are set in the inspector. The private bind methods take the same kinds of
-    /// object, a director and a subtitle or logo view, along with a TimelineAsset.
+    /// These three are set in the inspector; the logo view can also be replaced through
+    /// bindBigLogo. The private bind methods take the same kinds of object, a director and a
+    /// subtitle or logo view, along with a TimelineAsset.
     /// </summary>
     [SerializeField]
     private PlayableDirector _fmvDirector;
@@ -49,29 +50,78 @@
 
     private GlobalMultiTagHandle m_globalTagHandle;
 
-    public PlayableDirector fmvDirector => null;
+    public PlayableDirector fmvDirector => _fmvDirector;
 
+    /// <summary>
+    /// The view for big-logo tracks. A new view is used from the next time a video starts.
+    /// </summary>
     public UIBigLogo bindBigLogo
     {
         get
         {
-            return null;
+            return _bigLogo;
         }
         set
         {
+            _bigLogo = value;
         }
     }
 
+    /// <summary>
+    /// Pauses a running video, or resumes a paused one from where it was. Has no effect on a
+    /// video that has not started or has been stopped.
+    /// </summary>
     public void Pause(bool pause)
     {
+        if (_fmvDirector == null)
+        {
+            return;
+        }
+
+        bool isPlaying = _fmvDirector.state == PlayState.Playing;
+        if (pause)
+        {
+            if (isPlaying)
+            {
+                _fmvDirector.Pause();
+            }
+        }
+        // A stopped director is not playing either, but unlike a paused one it has no graph.
+        else if (!isPlaying && _fmvDirector.playableGraph.IsValid())
+        {
+            _fmvDirector.Resume();
+        }
     }
 
+    /// <summary>
+    /// Binds the subtitle and big-logo views to the director's timeline and starts it. The
+    /// bindings have to be set first, because the director reads them when it builds its graph.
+    /// </summary>
     public void Play()
     {
+        if (_fmvDirector == null)
+        {
+            return;
+        }
+
+        if (_fmvDirector.playableAsset is TimelineAsset timelineAsset)
+        {
+            _BindBigLogoTrack(_fmvDirector, timelineAsset, _bigLogo);
+            _BindSubtitleTrack(_fmvDirector, timelineAsset, _subtitle);
+        }
+
+        _fmvDirector.Play();
     }
 
+    /// <summary>
+    /// Stops the video. It can only be started again with Play, not resumed.
+    /// </summary>
     public void Stop()
     {
+        if (_fmvDirector != null)
+        {
+            _fmvDirector.Stop();
+        }
     }
 
     public void PreloadFMVConfig(string fmvName, Action callback)
@@ -107,9 +157,26 @@
 
     private void _BindBigLogoTrack(PlayableDirector director, TimelineAsset properAsset, UIBigLogo bigLogo)
     {
+        _BindTracksOfType(director, properAsset, bigLogo);
     }
 
     private void _BindSubtitleTrack(PlayableDirector director, TimelineAsset properAsset, UISubtitle subtitle)
     {
+        _BindTracksOfType(director, properAsset, subtitle);
+    }
+
+    /// <summary>
+    /// Binds the view to every track that declares T as its binding type. A null view clears
+    /// the binding, so the director does not keep using a view that was taken away.
+    /// </summary>
+    private static void _BindTracksOfType<T>(PlayableDirector director, TimelineAsset asset, T view) where T : UnityEngine.Object
+    {
+        foreach (PlayableBinding output in asset.outputs)
+        {
+            if (output.sourceObject != null && output.outputTargetType == typeof(T))
+            {
+                director.SetGenericBinding(output.sourceObject, view);
+            }
+        }
     }
 }
